Damage, experience and healing texts are positioned on the HUD once, when they appear, and then stay at that spot on the screen. If the camera scrolls or the enemy or player keeps moving while the text floats, the number slides away from whatever it describes and seems to belong to something else. Floating texts should stay with their subject while they are shown: damage with the enemy hit, healing with the player, experience with the place it was earned. If the subject disappears, its text should remain where it was last.

Each of the three floating texts does the same thing today. ShowDamage, ShowEXP and ShowRegentHP take a world position, convert it to screen space with Camera.main, convert that back into world space with the menu camera, and assign the result to the label once. Nothing in those methods remembers the world position afterwards, so the label has a fixed place on the UI from that moment on.

That is correct only for the frame in which the text is created. Suppose ShowDamage is called with dam 12 for a target at (0, 0, 5), and the target then walks to (0, 0, 8). Under the present lines the "12" stays at the screen point where (0, 0, 5) was projected, so it hangs behind the enemy. With the new behaviour the label is projected again from (0, 0, 8) once the enemy is there, and the number remains over it.

The camera causes the same drift even when the subject is still. ShowEXP called with 50 and a target of (2, 0, 10) projects (2, 0, 11.5), because z is raised by 1.5. If the scene camera then slides by 4 along x, the fixed label lies over world x 6 at that depth, although the experience was earned at x 2. Projecting (2, 0, 11.5) again each frame puts the text back where it belongs.

So the missing piece is an anchor for each label: what it is attached to, the offset from it, and how long it matters. I keep that in a small private class, FloatingText, with one entry per label held in a list. An entry is found by its label, so when ShowDamage comes round to a label it has used before, the existing entry is pointed at the new target and the list never grows beyond the number of labels in use.

There are two kinds of anchor because the methods receive two kinds of subject. ShowDamage has a Transform and ShowRegentHP can use the player's transform, so both can follow something that moves. ShowEXP receives only a Vector3, probably because the enemy that gave the experience is on its way out, so its text is pinned to that point and only the camera can move it on screen. Changing that parameter to a Transform would break whoever calls it and would gain little.

Parenting the label to the target looks simpler, but it does not fit here. The labels live in the menu's space and are seen through the menu camera, while the target lives in the scene. A label under an enemy would also be destroyed together with it. Repeating the projection that the methods already rely on keeps the labels where they are in the hierarchy.

Losing the subject is the most important edge case, since a killing blow is exactly when a damage number matters. Each frame the entry copies the target's position into its own point while the target exists and is active. Once the target is destroyed or switched off, the entry lets go of it and keeps the last point. In the example above, an enemy removed at (0, 0, 8) leaves its "12" over (0, 0, 8). Letting go for good also means that an enemy object which is switched off and later reused elsewhere does not drag an old number across the screen.

The first placement deliberately skips that activity check. The present code reads target.position whatever state the target is in, so a hit reported just after the enemy has been switched off still gets its number in the right place. Attach reads the position in the same way, and only the later refresh asks whether the target is still active.

I run the refresh in LateUpdate and not in the existing Update. Objects and the camera normally move during Update, and projecting before they have moved would leave the texts trailing. If the camera follow script also runs in LateUpdate, the order between the two is undefined and a text may lag by one frame. That has to be checked in the scene and, if it shows, settled through script execution order.

Following needs an end, because a label whose text has faded gains nothing from being moved. I use a window of 3 seconds of Time.time, so a text shown at 20 is followed up to and including 23. Scaled time is the safer clock: while the game is slowed the window only lasts longer in real time, never shorter. The value assumes that a HUDText entry has faded by then, which still has to be checked against the curves set on the prefab.

Doing this per frame changes what the camera lookup may cost. Today every call runs GameObject.Find for "GamePlayMenu/Camera" and falls back to the "(Clone)" name, which is tolerable per hit but not for every label in every frame. The lookup keeps the same two names in the same order but moves into one place that remembers the camera and searches again only if it has none. It stays on demand, so nothing new can fail during startup.

Two situations exist only because the projection now repeats. The main camera may be absent for a frame, for instance around a scene change, and in that case LateUpdate leaves the labels alone. A subject can also end up behind the camera, where the projected point is mirrored, so a negative depth leaves the label at its last place. Neither check touches the first placement, which behaves as it does now.

CorrectSkillPos carries its own copy of the projection, so it moves onto the shared helper and gives the same position as before. I do not make the Skill object follow the player, because the player probably taps on it and a control that shifts under the finger is worse than one slightly off centre. One limit also remains: a label holds one anchor, so a second experience award moves an earlier text that is still fading, just as it does now.

A test should pin down the positions and leave the look to the eye. It should move a target after ShowDamage and expect the label at the projection of the new position, then destroy or deactivate the target and expect the label to hold the last one. It should shift the camera after ShowEXP and expect the projection of the original point raised by 1.5 on z. Finally it should reuse a label for a second target and confirm that the first target no longer moves it, and that a label stays put once its 3 seconds have passed.

@@ -3,15 +3,107 @@
  * Start. m_state records the current screen. OnClick, fed by IngameButton, sends each press to the
  * handler for that state and moves the victory and loss screens toward the world map. Floating
  * texts for damage, experience and healing are placed by projecting a world position through the
- * main camera onto the menu's own camera. ShowEndGameWithTimer defers the end screen, and Update
- * polls that deadline every frame.
+ * main camera onto the menu's own camera, and LateUpdate repeats that projection for a short while
+ * so the texts keep up with moving targets and a moving camera. ShowEndGameWithTimer defers the
+ * end screen, and Update polls that deadline every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameMenu : MonoBehaviour
 {
     /// <summary>
+    /// World anchor of one floating label: either a moving target or a fixed point, plus an offset
+    /// and the time until which the label follows it.
+    /// </summary>
+    private class FloatingText
+    {
+        private Transform label;
+
+        private Transform target;
+
+        private Vector3 point;
+
+        private Vector3 offset;
+
+        private float followUntil;
+
+        public Transform Label
+        {
+            get
+            {
+                return this.label;
+            }
+        }
+
+        public FloatingText(Transform label)
+        {
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Reads the position even from an inactive target, so a hit that already switched the
+        /// target off still starts in the right place.
+        /// </summary>
+        public void Attach(Transform target, Vector3 offset, float followUntil)
+        {
+            this.target = target;
+            this.point = target.position;
+            this.offset = offset;
+            this.followUntil = followUntil;
+        }
+
+        public void Pin(Vector3 point, Vector3 offset, float followUntil)
+        {
+            this.target = null;
+            this.point = point;
+            this.offset = offset;
+            this.followUntil = followUntil;
+        }
+
+        public bool IsFollowing()
+        {
+            return Time.time <= this.followUntil;
+        }
+
+        /// <summary>
+        /// Takes over the target's current position. A target that is destroyed or switched off is
+        /// let go for good, and the last known point stays in use.
+        /// </summary>
+        public void RefreshPoint()
+        {
+            if (this.target == null)
+            {
+                return;
+            }
+            if (this.target.gameObject.activeInHierarchy)
+            {
+                this.point = this.target.position;
+            }
+            else
+            {
+                this.target = null;
+            }
+        }
+
+        public Vector3 GetWorldPosition()
+        {
+            return this.point + this.offset;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of Time.time during which a label follows its anchor after a text is shown.
+    /// </summary>
+    private const float followDuration = 3f;
+
+    /// <summary>
+    /// Experience and healing texts appear 1.5 further along z than the point they belong to.
+    /// </summary>
+    private static readonly Vector3 raisedTextOffset = new Vector3(0f, 0f, 1.5f);
+
+    /// <summary>
     /// Set in Start; buttons reach the menu through this reference, so it is null until Start has
     /// run.
     /// </summary>
@@ -79,6 +171,16 @@
     private float countdownActiveIGM;
 
     private bool endGameResult;
+
+    /// <summary>
+    /// One entry per label that has shown a text; an entry is re-anchored when its label is reused.
+    /// </summary>
+    private List<FloatingText> floatingTexts = new List<FloatingText>();
+
+    /// <summary>
+    /// Filled by GetMenuCamera on first use.
+    /// </summary>
+    private Camera menuCamera;
 
     private void Start()
     {
@@ -94,6 +196,9 @@
         return this.InGameHud;
     }
 
+    /// <summary>
+    /// The number follows the target, and stays at its last position if the target disappears.
+    /// </summary>
     public void ShowDamage(Transform target, int dam)
     {
         // Damage labels are reused in rotation, so up to childCount numbers can float at once
@@ -101,19 +206,7 @@
         GameObject label = this.DamageText.transform.GetChild(this.currenttexthud).gameObject;
         HUDText hudText = label.GetComponent<HUDText>();
         hudText.Add(dam.ToString(), new Color(1f, 0.4f, 0f), 0.1f, 0);
-        Vector3 position = target.position;
-        // The target is converted to screen space with the scene camera, then back into world
-        // space with the menu camera, so the label sits over the target on the UI.
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(position);
-        GameObject cameraObj = GameObject.Find("GamePlayMenu/Camera");
-        // Instantiate names the copy "GamePlayMenu(Clone)", so the lookup falls back to that name
-        // when no object is called plain "GamePlayMenu".
-        if (cameraObj == null)
-        {
-            cameraObj = GameObject.Find("GamePlayMenu(Clone)/Camera");
-        }
-        Camera camera = cameraObj.camera;
-        label.transform.position = camera.ScreenToWorldPoint(screenPos);
+        this.FollowTarget(label, target, Vector3.zero);
         this.currenttexthud++;
         if (this.currenttexthud >= this.DamageText.transform.childCount)
         {
@@ -126,6 +219,10 @@
         this.MyComboBar.GetComponent<ComboBar>().AddScore(score);
     }
 
+    /// <summary>
+    /// The text stays over the given world point while the camera moves. Every award uses the same
+    /// label, so a new award takes the label to its own point.
+    /// </summary>
     public void ShowEXP(int EXP, Vector3 target)
     {
         if (EXP <= 0)
@@ -159,20 +256,12 @@
         {
             hudText.Add("+" + totalExp + " EXP", Color.blue, 0.1f, 0);
         }
-        Vector3 worldPos = target;
-        // Raises the point by 1.5 on z before projecting, so the text appears offset from the
-        // target.
-        worldPos.z += 1.5f;
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-        GameObject cameraObj = GameObject.Find("GamePlayMenu/Camera");
-        if (cameraObj == null)
-        {
-            cameraObj = GameObject.Find("GamePlayMenu(Clone)/Camera");
-        }
-        Camera camera = cameraObj.camera;
-        label.transform.position = camera.ScreenToWorldPoint(screenPos);
-    }
-
+        this.FollowPoint(label, target, InGameMenu.raisedTextOffset);
+    }
+
+    /// <summary>
+    /// The text follows the player.
+    /// </summary>
     public void ShowRegentHP(int HPRegent)
     {
         if (HPRegent <= 0)
@@ -184,16 +273,7 @@
         GameObject label = this.EXPText.transform.GetChild(1).gameObject;
         HUDText hudText = label.GetComponent<HUDText>();
         hudText.Add("+" + HPRegent + " HP", Color.green, 0.1f, 0);
-        Vector3 position = GameInstance.mainPlayer.transform.position;
-        position.z += 1.5f;
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(position);
-        GameObject cameraObj = GameObject.Find("GamePlayMenu/Camera");
-        if (cameraObj == null)
-        {
-            cameraObj = GameObject.Find("GamePlayMenu(Clone)/Camera");
-        }
-        Camera camera = cameraObj.camera;
-        label.transform.position = camera.ScreenToWorldPoint(screenPos);
+        this.FollowTarget(label, GameInstance.mainPlayer.transform, InGameMenu.raisedTextOffset);
     }
 
     public void UpdateHP(float HP)
@@ -375,21 +455,102 @@
         this.UpdateTimer();
     }
 
+    /// <summary>
+    /// Runs after the Update calls that move characters, then puts every label that is still
+    /// following back over its anchor.
+    /// </summary>
+    private void LateUpdate()
+    {
+        Camera sceneCamera = Camera.main;
+        if (sceneCamera == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.floatingTexts.Count; i++)
+        {
+            FloatingText text = this.floatingTexts[i];
+            if (!text.IsFollowing())
+            {
+                continue;
+            }
+            text.RefreshPoint();
+            Vector3 screenPos = sceneCamera.WorldToScreenPoint(text.GetWorldPosition());
+            // A point behind the camera projects mirrored, so the label keeps its last place.
+            if (screenPos.z < 0f)
+            {
+                continue;
+            }
+            text.Label.position = this.ScreenToMenuPosition(screenPos);
+        }
+    }
+
+    private void FollowTarget(GameObject label, Transform target, Vector3 offset)
+    {
+        FloatingText text = this.GetFloatingText(label.transform);
+        text.Attach(target, offset, Time.time + InGameMenu.followDuration);
+        text.Label.position = this.WorldToMenuPosition(text.GetWorldPosition());
+    }
+
+    private void FollowPoint(GameObject label, Vector3 point, Vector3 offset)
+    {
+        FloatingText text = this.GetFloatingText(label.transform);
+        text.Pin(point, offset, Time.time + InGameMenu.followDuration);
+        text.Label.position = this.WorldToMenuPosition(text.GetWorldPosition());
+    }
+
+    private FloatingText GetFloatingText(Transform label)
+    {
+        for (int i = 0; i < this.floatingTexts.Count; i++)
+        {
+            if (this.floatingTexts[i].Label == label)
+            {
+                return this.floatingTexts[i];
+            }
+        }
+        FloatingText text = new FloatingText(label);
+        this.floatingTexts.Add(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Converts to screen space with the scene camera, then back into world space with the menu
+    /// camera, so an object placed there sits over the world position on the UI.
+    /// </summary>
+    private Vector3 WorldToMenuPosition(Vector3 worldPos)
+    {
+        return this.ScreenToMenuPosition(Camera.main.WorldToScreenPoint(worldPos));
+    }
+
+    private Vector3 ScreenToMenuPosition(Vector2 screenPos)
+    {
+        return this.GetMenuCamera().ScreenToWorldPoint(screenPos);
+    }
+
+    private Camera GetMenuCamera()
+    {
+        if (this.menuCamera == null)
+        {
+            GameObject cameraObj = GameObject.Find("GamePlayMenu/Camera");
+            // Instantiate names the copy "GamePlayMenu(Clone)", so the lookup falls back to that
+            // name when no object is called plain "GamePlayMenu".
+            if (cameraObj == null)
+            {
+                cameraObj = GameObject.Find("GamePlayMenu(Clone)/Camera");
+            }
+            this.menuCamera = cameraObj.camera;
+        }
+        return this.menuCamera;
+    }
+
     private void UpdateGunCheat()
     {
     }
 
     public void CorrectSkillPos()
     {
+        // Placed once per call and not followed, so it does not shift while the player uses it.
         Vector3 position = GameInstance.mainPlayer.transform.position;
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(position);
-        GameObject cameraObj = GameObject.Find("GamePlayMenu/Camera");
-        if (cameraObj == null)
-        {
-            cameraObj = GameObject.Find("GamePlayMenu(Clone)/Camera");
-        }
-        Camera camera = cameraObj.camera;
-        this.Shield.transform.position = camera.ScreenToWorldPoint(screenPos);
+        this.Shield.transform.position = this.WorldToMenuPosition(position);
     }
 
     /// <summary>
